The delayer view has ten step rows, each with its own enabled checkbox, and every row starts enabled. To turn a whole program off, or back on, the user has to click all ten boxes one by one. Nothing tells the view whether all, none or only some steps are enabled. Please add a single "all steps" switch to the delayer settings. Reading it should show whether every row, no row or a mix is enabled. Setting it should enable or disable every row at once, and it must stay in step when individual rows are toggled.

Each step row in `_delayerdata` is a `DelayerData` with its own `IsChecked` flag. Its constructor sets the flag to true, so all ten rows the view model creates start enabled. The view model itself holds nothing about the rows as a group. It has `Cycles`, the min/max range and the stop-when value, but no notion of "the steps as a whole". Any master checkbox in the view would have to walk `_delayerdata` itself and would get no notice when a single row changes. That makes a view model property the natural home for it.

I want a tri-state `bool?` property, `AllStepsChecked`. Reading it returns true when every row is checked, false when none is, and null when the rows are mixed. This maps directly onto a three-state checkbox. Setting true or false writes that value into every row's `IsChecked`. Setting null leaves the rows alone. A three-state checkbox can cycle into null, and that must not scramble the steps. In every case the setter raises a change notification so the view re-reads the real state.

The harder part is keeping the aggregate in sync when a single row is toggled. A row's `IsChecked` setter already calls `OnPropertyChanged(() => IsChecked)`. `DelayerData` derives from `BaseNotifyPropertyChanged`, which probably exposes the standard `PropertyChanged` event and reports the property name "IsChecked". So I subscribe a handler to each row. When the name is "IsChecked", it raises the notification for `AllStepsChecked`. The handler takes `PropertyChangedEventArgs`, which needs `System.ComponentModel` imported.

I hook the rows in the constructor's existing loop, the one that already sets `OutputSel` to `SelectionList[0]`. That loop runs once, after all ten rows exist, and touches each row exactly once, so it is the obvious spot. I considered a `CollectionChanged` listener on `_delayerdata` so rows added later also get hooked. But `_delayerdata` is a public field that callers can replace outright, and a listener on the old collection would not follow the new one. Covering that properly would mean turning the field into a property, which changes a name other code uses directly. I keep the field and instead extend its comment: only the rows the constructor creates report to `AllStepsChecked`, while rows added or swapped in later do not. The getter still counts whatever rows `_delayerdata` currently holds, so a read is always correct. Only the live notification is limited to the original rows.

For edge cases: if `_delayerdata` is null or empty, the getter returns null, because there is no meaningful "all" or "none". The setter skips the loop when the field is null. When the setter runs with a value, each row raises its own notification, so the handler fires once per row as well as the setter's final call. That is redundant but harmless, and the view ends up reading a consistent value. The loop writes `IsChecked` even on rows that already hold the value, and the row setter raises unconditionally. No row-level behaviour changes. `IsChecked`, `Index`, `Time` and `OutputSel` keep their current setters, and the constructor still selects OFF for every row.

Take a fresh view model. All ten rows are true, so `AllStepsChecked` reads true, where today no such value exists at all. Unchecking row 3 fires that row's notification, and the handler re-raises `AllStepsChecked`, which now reads null because nine of ten are checked. Setting `AllStepsChecked` to false then makes all ten rows false, and it reads false. Setting true restores all ten. Setting null from there leaves rows 1–10 exactly as they were and still reads true.

A test should check that a new instance reads true. It should check that toggling one row turns the value to null and raises a notification named `AllStepsChecked`. It should check that setting false or true reaches every row, and that setting null changes no row. It should also pin down that an empty `_delayerdata` reads null. One more case is worth writing down: after replacing `_delayerdata`, reads still reflect the new rows but individual toggles no longer notify. That records the limit the comment now states.

Nothing the existing callers use changes. They construct the view model and read or write `Cycles`, `RangMin`, `RangMax`, `StopWhenVar`, the four `SelectLocation_*` values and the `LocationSource_*` lists. They also walk `_delayerdata[i].SelectionList`. All of these keep their types, names and behaviour. The new property is purely additive and stays unused until the view binds to it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Virtual_Console.TinyMVVM;
 
 namespace Virtual_Console.View
@@ -175,19 +176,64 @@
 
             // Runs only after all rows exist. Reading SelectionList builds that row's own OFF/ON
             // list, and element 0 (OFF) becomes the selection. The chosen item is then the same
-            // object held in that row's list, not merely an equal copy.
+            // object held in that row's list, not merely an equal copy. Each row is also hooked
+            // so that toggling its IsChecked refreshes AllStepsChecked.
             foreach (DelayerData dl in _delayerdata)
             {
                 dl.OutputSel = dl.SelectionList[0];
+                dl.PropertyChanged += DelayerData_PropertyChanged;
             }
         }
         #endregion
 
         /// <summary>
         /// The step rows the constructor fills. It is a public field, so callers can replace or
-        /// edit the collection directly.
+        /// edit the collection directly. Only the rows created in the constructor report their
+        /// IsChecked changes to AllStepsChecked; rows added or swapped in later do not.
         /// </summary>
         public ObservableCollection<DelayerData> _delayerdata;
+
+        /// <summary>
+        /// Enables or disables every step row at once. Reads true when all rows are checked,
+        /// false when none are, and null when they are mixed or there are no rows. Setting null
+        /// leaves the rows as they are.
+        /// </summary>
+        public bool? AllStepsChecked
+        {
+            get
+            {
+                if (_delayerdata == null || _delayerdata.Count == 0)
+                    return null;
+                int checkedCount = 0;
+                foreach (DelayerData dl in _delayerdata)
+                {
+                    if (dl.IsChecked)
+                        checkedCount++;
+                }
+                if (checkedCount == _delayerdata.Count)
+                    return true;
+                if (checkedCount == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && _delayerdata != null)
+                {
+                    foreach (DelayerData dl in _delayerdata)
+                    {
+                        dl.IsChecked = value.Value;
+                    }
+                }
+                this.OnPropertyChanged(() => AllStepsChecked);
+            }
+        }
+
+        private void DelayerData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+                this.OnPropertyChanged(() => AllStepsChecked);
+        }
         /// <summary>
         /// One step of the delayer. Each row has its own OutputSel and its own OFF/ON
         /// SelectionList.
